Removal notifications from the observable list do not always match what actually left it. Clear removes items one at a time from the front. A Removed handler that adds an item therefore has that item swept away too, and a handler that re-adds what it is told about keeps Clear running forever. Clear also costs quadratic time on large lists. Remove reports the caller's argument rather than the element that was stored. Clear should remove exactly the items present when it is called, in one pass. Every Removed notification should carry the stored instance.

The list raises Removed from three mutators: RemoveAt, Remove(T) and Clear. RemoveAt is sound. It reads the element at the index, takes it out of the inner list, and then reports that captured element. The other two are built differently, and both can produce notifications that do not describe what happened to the list.

Clear loops on `while (_items.Count > 0)` and calls `RemoveAt(0)` each time. The loop condition is evaluated against the live list after every notification, so Clear does not remove "the items that were there". It removes whatever is there until the list happens to be empty. Any Removed handler that adds to the list feeds the loop. Take a list holding a and b and a handler that adds x when it sees a. Today the events are a, b, x, and the list ends empty. The handler's own insertion was undone and reported as a removal the caller never asked for. A handler that re-adds every item it is told about, for example one that keeps certain entries pinned, never lets the count reach zero, and Clear does not return. The existing comment also admits the cost: each `RemoveAt(0)` shifts the rest of the inner list, so n items cost O(n²).

Remove(T) calls `_items.Remove(item)` and, on success, raises Removed with `item`, which is the caller's argument. The inner list matches by default equality. For a reference type that overrides Equals, the argument is often a probe and not the stored object. Suppose an element type compares by an Id, and the list holds p1 with Id 7 and some other state. Calling Remove with a fresh object carrying Id 7 removes p1, but observers receive the fresh object. An observer that keeps a parallel structure keyed by reference, or that reads state from the removed element, then works on the wrong instance. RemoveAt already does this correctly, so Remove should go through the same path. The fix finds the index with `_items.IndexOf(item)`, returns false for -1, and otherwise calls `RemoveAt(index)`. IndexOf uses the same equality that `_items.Remove` used, so the item chosen and the true/false result stay as they are. Only the instance in the event changes, and for value types without custom equality nothing visible changes. The bounds check in RemoveAt always passes here, because the index comes straight from IndexOf on the same list.

For Clear I considered keeping the loop and walking from the back, which removes the quadratic shifting. That reverses the order of Removed events, which the current comment promises is list order. It also still reads the live count, so a re-adding handler still never ends. A bounded loop over the original count fixes termination, but handler-added items would still be removed in place of originals, and a handler that removes items itself would make the index arithmetic fragile. The clean rule is a snapshot. Take `_items.ToArray()`, empty the inner list with a single `_items.Clear()`, and then report each snapshot element in order. That is linear, keeps list order, and makes the set of reported items exactly the set present at the call.

The snapshot has one consequence that callers will notice, and it has to be stated rather than hidden. Handlers running during Clear now see an empty list, where today they see the not-yet-removed tail. Items a handler adds during those notifications now stay in the list after Clear returns. For the a, b, x example, the new code raises Removed for a and b only, and the list ends holding x. That is the behaviour I want. The handler's addition happened after the clear in logical time, so it should survive, just as an Add made after Clear returns would.

Emptying first creates one new obligation. Today, if a Removed handler throws partway through Clear, the exception escapes from inside RemoveAt. The items not yet reached are still in the list and were never reported, which is a consistent state. After the change those items have already left the list. If the exception simply escaped, observers would never hear about them and would keep mirroring items that no longer exist. So the notification loop must continue past a throwing handler and still propagate the failure.

I put that in a private helper that raises Removed for the snapshot starting at a given position. Each notification runs in a try. A catch clause reports the remaining items by calling the helper from the next position and then rethrows with a bare `throw`, which keeps the original exception and stack. In the normal case this is a plain loop with no recursion. Recursion depth grows only by one per handler that throws. If a later handler throws as well, its exception escapes from inside the earlier catch and is the one the caller sees. The caller receives the exception from the last item whose handler failed, and every item still gets its notification. I prefer catch-and-rethrow to a finally block. A finally guarded by a flag would do the same work, but it depends on the runtime running finally blocks during unwinding, and the catch form reads more directly.

The Clear comment that describes front removal and O(n²) becomes false and is replaced by one that describes the snapshot, the single emptying step, what handlers observe and what happens when a handler throws. The Remove comment keeps its point about first-equal matching and firing only on success. It gains the note that the reported element is the stored one. I also extend the XML documentation where callers read contracts: the class remarks, the Removed event, Clear and Remove. That way the ordering, the instance reported and the exception behaviour are documented where someone wiring up an observer will look. The Removed documentation must not overstate this. Single removals through RemoveAt and Remove still behave as before when a handler throws: the item is gone and the exception propagates, with nothing further to report.

Other edge cases. Clearing an empty list takes an empty snapshot, raises nothing and returns, as today. A handler that calls Clear again during notification snapshots only the items added so far by handlers. The outer loop then goes on with its own snapshot, so nothing is reported twice. A handler that calls Remove for an element of the outer snapshot finds it absent, gets false and raises nothing, which is correct because that element is already reported by the outer loop. Enumerating the list from a handler during Clear is safe. No enumerator is live over the inner list while the snapshot array is walked, unless the caller started Clear from inside a foreach over this list. That already fails today through the inner list's version check, and the GetEnumerator comment still describes it truthfully.

I leave Added alone. Add and Insert modify the list and then report the exact argument, which is the stored instance, so there is nothing to correct there. RemoveAt is also untouched. Sort stays silent, as its comment says. Reordering is not a removal, and signalling it would be a new feature, not this fix.

Tests should pin down the following. With a Removed handler that adds an item when it sees the first element, Clear on a two-item list raises exactly two events, in list order, and leaves only the handler's item. With a handler that re-adds every removed item, Clear returns, and the list afterwards holds the re-added items. During Clear, a handler reading Count sees 0. With a handler that throws on the first of three items, Clear still raises Removed for all three, rethrows the handler's exception, and leaves the list empty. Remove with an equal but distinct instance returns true, removes the stored element, and the event's item is reference-equal to the stored element, not to the argument. Remove of an absent item returns false and raises nothing.

@@ -10,6 +10,9 @@
     /// <typeparam name="T">Type of items in the list.</typeparam>
     /// <remarks>
     /// The <see cref="ObservableList&lt;T&gt;"/> class implements an <see cref="ICollection&lt;T&gt;"/> that fires events when an item is added or removed from the list.
+    /// Every item that leaves the list is reported exactly once through <see cref="Removed"/>, and the
+    /// reported item is the instance that was stored in the list. <see cref="Clear"/> removes exactly the
+    /// items present when it is called; items added by handlers while it reports removals stay in the list.
     /// </remarks>
     public class ObservableList<T> : IObservableCollection<T>
     {
@@ -46,6 +49,13 @@
         /// <summary>
         /// Fires when the item has been removed.
         /// </summary>
+        /// <remarks>
+        /// The event argument carries the element that was stored in the list, which for a reference type
+        /// with custom equality may be a different instance from the one passed to <see cref="Remove"/>.
+        /// When <see cref="Clear"/> runs, the list is already empty while the handlers are called, and
+        /// the items are reported in their former list order. If a handler throws during
+        /// <see cref="Clear"/>, the remaining items are still reported before the exception reaches the caller.
+        /// </remarks>
         public event EventHandler<ItemEventArgs<T>> Removed;
 
         #endregion
@@ -129,14 +139,18 @@
         /// <summary>
         /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"></see>.
         /// </summary>
+        /// <remarks>
+        /// Only the items present when Clear is called are removed and reported. Handlers for
+        /// <see cref="Removed"/> see an empty list, and any item they add stays in the list after Clear returns.
+        /// </remarks>
         public void Clear()
         {
-            // Removing from the front one at a time raises Removed for every item in list order.
-            // Each removal shifts the rest, so clearing n items costs O(n²).
-            while (_items.Count > 0)
-            {
-                RemoveAt(0);
-            }
+            // Takes a snapshot of the current items, empties the list in one step and then raises
+            // Removed for each snapshot item in list order. The loop is bounded by the snapshot, so
+            // handlers that add items cannot keep it running, and clearing n items costs O(n).
+            var removed = _items.ToArray();
+            _items.Clear();
+            RaiseRemoved(removed, 0);
         }
 
         /// <summary>
@@ -185,16 +199,22 @@
         /// <returns>
         /// true if item was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1"></see>; otherwise, false. This method also returns false if item is not found in the original <see cref="T:System.Collections.Generic.ICollection`1"></see>.
         /// </returns>
+        /// <remarks>
+        /// The <see cref="Removed"/> event reports the element that was stored in the list, not the argument.
+        /// </remarks>
         public bool Remove(T item)
         {
             // Only the first equal item is removed, and Removed fires only when something was
             // actually removed.
-            var result = _items.Remove(item);
-            if (result)
-            {
-                OnRemoved(item);
-            }
-            return result;
+            var index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt reports the stored element, which for a reference type with custom equality
+            // may be a different instance from the one passed in.
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -291,5 +311,32 @@
                 Removed(this, new ItemEventArgs<T>(item));
             }
         }
+
+        /// <summary>
+        /// Raises the item removed event for each item in <paramref name="removed"/>, starting at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="removed">The items that have already left the list.</param>
+        /// <param name="start">The position of the first item to report.</param>
+        /// <remarks>
+        /// If a handler throws, the remaining items are still reported before the exception is rethrown. When
+        /// several handlers throw, the exception from the last failing item reaches the caller.
+        /// </remarks>
+        private void RaiseRemoved(T[] removed, int start)
+        {
+            for (var i = start; i < removed.Length; i++)
+            {
+                try
+                {
+                    OnRemoved(removed[i]);
+                }
+                catch
+                {
+                    // The items have already left the list, so observers must still hear about the
+                    // rest before the failure propagates.
+                    RaiseRemoved(removed, i + 1);
+                    throw;
+                }
+            }
+        }
     }
 }
